The rule for when `ItemChanged` fires is written twice: once where a change is reported and once where event suspension ends. The two pieces have to agree, yet each raises the event by its own route. The private flags behind them are also named after an "item added" event, although the event is `ItemChanged`. Please bring the decision into one place and make the internal names match the event. Subscribers and callers must notice nothing: an unsuspended change raises the event at once, a suspended batch raises it once on resume, and a stray resume raises nothing.

Two methods call `ItemChanged()` today. `RaiseItemChanged` looks at `eventItemAddedIsSuspended` and either sets `eventItemAddedWillRaiseOnResume` or raises the event directly. `ResumeEventItemAdded` returns early if nothing is suspended, otherwise clears the suspension, tests the second flag, clears it and raises. Each method holds half of one rule, and a reader has to combine them to see that the event fires when a change has happened and nothing is holding it back.

The behaviour is right as it stands, so this is purely a matter of structure. The risk lies in the next change to the rule: anyone adjusting when the event goes out has to find both call sites and keep them consistent. The flag names make that harder. They speak of an item being added, while the event they guard is `ItemChanged`, which suggests removals count too. One subscriber elsewhere in the program even names its handler `OnItemAddedOrRemoved`.

I want to treat every change the same way. `RaiseItemChanged` marks a change as pending and then asks a single private method, `RaisePendingItemChanged`, to deliver it. That method returns if the event is suspended or nothing is pending; otherwise it clears the pending flag and raises. Resuming becomes lifting the suspension and asking the same method. The direct path is then just the case where a pending change is delivered immediately, and there is only one place left that calls the event.

A smaller option would be to have the resume method call `RaiseItemChanged` once it has cleared both flags. That leaves one call to the event, but the resume side would still need its own tests for suspended and pending, so half the rule would stay there. Folding both flags into one three-state value is also possible, but two booleans with clear names read more easily, and neither caller of the new method needs to know about the other's state.

Take one change with no suspension. Today `eventItemAddedIsSuspended` is false, so the else branch raises once and the second flag is never touched. With the new lines `itemChangedIsPending` becomes true, the guard sees no suspension, the flag goes back to false and the event is raised once. Now take a suspend, two changes and a resume. Today both changes set the flag to true and the resume raises once. Afterwards both changes leave the pending flag true and return at the guard, and the resume lifts the suspension and raises once. The count is one in each sequence, before and after.

A resume with no earlier suspend needs care, because I drop its early return. Setting an already false suspension flag to false is harmless, and the pending flag can only stay true while the event is suspended, so the guard returns and nothing is raised. A second resume after a batch ends the same way, since the first has already cleared the flag. Suspending twice still does not nest: the first resume releases the event, as it does now.

The order inside `RaisePendingItemChanged` matters more than it looks. The flag has to be cleared before the event is raised. If it were cleared afterwards, a handler that called the resume method would find the change still pending and raise it again, and a handler that suspended and changed items would have its new pending mark wiped out. Clearing first also means that a handler that throws leaves no stale pending change behind, which matches the way the resume path clears its flag before raising today.

The public method names `SuspendEventItemAdded` and `ResumeEventItemAdded` stay, even though they share the old wording, because other code may call them. Only the private fields are renamed. A test should count the raises for an unsuspended change, for a suspended batch before and after the resume, for a suspend and resume with no change between them, and for a stray resume. One more case is worth pinning down: a handler that itself calls the resume method during an unsuspended change, which should still yield exactly one event.

@@ -22,9 +22,10 @@
 
 	Dictionary<string, int> inventory = new Dictionary<string, int>();
 
-	bool eventItemAddedIsSuspended;
-
-	bool eventItemAddedWillRaiseOnResume;
+	bool itemChangedIsSuspended;
+
+	// True from a change until ItemChanged is raised for it.
+	bool itemChangedIsPending;
 
 	ItemStorage() : base("item_")
 	{
@@ -172,30 +173,31 @@
 
 	void RaiseItemChanged()
 	{
-		// While suspended, changes only set a flag, so a batch of changes yields one event on
-		// resume.
-		if (eventItemAddedIsSuspended)
-			eventItemAddedWillRaiseOnResume = true;
-		else
-			ItemChanged();
+		itemChangedIsPending = true;
+		RaisePendingItemChanged();
+	}
+
+	void RaisePendingItemChanged()
+	{
+		// While suspended, changes stay pending, so a batch of changes yields one event on resume.
+		// The flag is cleared before the event, so that a handler may change items, suspend or
+		// resume without repeating or losing an event.
+		if (itemChangedIsSuspended || !itemChangedIsPending)
+			return;
+		itemChangedIsPending = false;
+		ItemChanged();
 	}
 
 	public void SuspendEventItemAdded()
 	{
-		eventItemAddedIsSuspended = true;
+		itemChangedIsSuspended = true;
 	}
 
 	public void ResumeEventItemAdded()
 	{
-		// Resuming without a prior suspend does nothing.
-		if (!eventItemAddedIsSuspended)
-			return;
-		eventItemAddedIsSuspended = false;
-		if (eventItemAddedWillRaiseOnResume)
-		{
-			eventItemAddedWillRaiseOnResume = false;
-			ItemChanged();
-		}
+		// Resuming without a prior suspend does nothing, since no change is pending then.
+		itemChangedIsSuspended = false;
+		RaisePendingItemChanged();
 	}
 
 	void ISaveable.OnSave(ISaver saverLocal, ISaver saverServer)
